When a level is finished, the results overlay is requested in the same moment as the completion sound starts, so the player never gets to look at the network they have just completed. Leave the finished level in view for a short moment before the results open, and let an impatient player end that moment with a tap; a drag should not end it. Restarting or leaving meanwhile must not bring the results up afterwards, and a repeated completion during the wait must not be saved or shown again. The intro's handover to the title stays immediate.

In the branch for ordinary levels, the completion handler calls PlayLevelComplete(true) on the menu audio and on the very next statement requests the ResultsWeb overlay. Nothing separates the two. The sound begins and the results are asked for in one frame, so whatever the board does to celebrate probably happens behind the overlay. For a puzzle about building a network, that is the one moment where the finished picture deserves to be seen.

The cause is simply that the handler is an ordinary method which runs to its end in one go. A pause needs something that spans frames, and this class already has a way of doing that: RoutineShow is a coroutine that waits for the HUD before it finishes the show. A second coroutine beside it fits the file better than a timer in an Update method, which would run for the whole level to serve a second and a half at its end.

I keep the sound where it is, at the moment of completion, because it belongs to the finished network and not to the results panel. Only the overlay request moves. The result object is built before the branch is reached, so the overlay receives exactly the data it receives today, only later. The header comment says that newly met objectives are saved on completion, and that timing stays too. A player who leaves during the wait loses the sight of the results, not the progress.

The wait lasts 1.5 seconds. I measure it with Time.realtimeSinceStartup and not with accumulated frame deltas, because today the results open whatever the time scale is. If anything sets the scale to zero at the end of a level, a wait on scaled time would never finish and the player would be stuck. Real time also continues while a device is suspended, which at worst means the results are there straight after resuming.

A forced wait becomes irritating on a level that is being replayed, so a tap ends it. The tap has to be deliberate, though. Levels are finished by touching the board, and the finger that finishes one may still be down, or may tap again out of habit. So the coroutine looks at no input during the first 0.4 seconds, and afterwards it accepts a release only if it has also seen the press that goes with it. A release left over from the finishing touch therefore does nothing.

Drags need the same care. Someone may still be pulling at the board when the level completes, and letting go of a drag is not a request for the results. I compare the press and release positions and accept the pair as a tap only when they lie within 0.03 of the screen height of each other. Using the height and not a fixed pixel count keeps the gesture about the same on a small window and a dense phone screen. Unity reports the first touch as mouse button 0 by default, so one check serves both kinds of device.

Take a level completed at 40.0 seconds of real time. Under the present lines the overlay is requested at 40.0. Under the new ones, with no input, it is requested on the first frame at or after 41.5. If the player presses at 40.2 and releases at 40.5, the press falls inside the first 0.4 seconds and is not noted, so the release is ignored and the results still come at about 41.5. If the player presses at 40.8 and releases at 40.9 without moving, the overlay is requested at 40.9.

For the distance, take a screen 1000 pixels high, which gives a tolerance of about 30 pixels. A press and release 10 pixels apart ends the wait. A pair 200 pixels apart does not, and the pressed flag is cleared, so the next press starts afresh. A press at 41.4 that is still held at 41.5 makes no difference, since the time limit applies whether or not a finger is down.

Spreading the completion over frames opens a gap that does not exist today: things can happen between the completion and the overlay. The most important is leaving. OnHideStart closes the HUD overlay and fades out the completion sound, and a coroutine that is still waiting could then open results over the next location. I hold the waiting result in a field, _pendingResult, and clear it when hiding starts. The coroutine compares that field with its own result after every frame and stops when they differ.

Comparing with the result, and not just testing a flag, matters if one wait is cancelled and another completion begins before the first coroutine has resumed. With a flag, the old one would see it set again and carry on, and two overlays would be requested. With the reference, the old one notices that the pending result is no longer its own. I also prefer this to stopping the coroutine from outside, because the end of the wait is then decided in one place, inside the routine itself.

Restarting deserves its own line. The HUD calls ResetLevel on this view, and a player may well press that button during the wait. The release that triggers the button is also a tap by my definition, and the hide may not start within the same call. ResetLevel therefore clears the pending result before it requests GameReload. Unity resumes a coroutine that yielded null after the Update calls of the frame, so if the button is handled in Update, which is probable but still has to be checked, the restart wins over the tap.

The second new possibility is a repeated completion. The handler turns away only completions that arrive while the view is hiding. During the wait, another one, for instance through FakeComplete, would save again and start a second wait. I extend the guard so that nothing is accepted while a result is pending, and the first result is the one shown. Once the overlay has been requested the field is null again, so a later completion is treated as it is now. The price is that an objective met only by a second completion within the wait is not credited; the engine probably raises the event once per play, but that is worth confirming.

The intro does not take part. Its branch hands over to the title and never sets a pending result, so neither the wait nor the extended guard affects it. TrackLocation, which the help and results overlays call on this view, is not involved either. One thing I would try by hand is opening help from the HUD during the wait, because the results then arrive while another overlay is up, and how the controller orders the two has to be checked.

A play-mode test should pin down the timing first: no results request in the frame of completion, and one request after 1.5 seconds without input. It should then cover a tap after 0.4 seconds, a tap before it, a long drag, and a release whose press came before the completion. Finally it should restart and leave during the wait and see no overlay arrive, complete twice during the wait and see one saved result and one overlay, and run the intro to see that it still moves to the title at once.

@@ -3,8 +3,9 @@
  * holding the cameras, engine and display, subscribes to the engine's events and loads the level's
  * elements under it. RoutineShow then opens the HUD, waits until it shows, and only then loads the
  * engine. Each signal created or removed is recorded as a timed action on the engine for the
- * analytics session report. On completion, newly met objectives are saved, and either the intro
- * hands over to the title or the results overlay opens.
+ * analytics session report. On completion, newly met objectives are saved at once. The intro then
+ * hands over to the title, while any other level stays in view for a short hold before the results
+ * overlay opens. A tap ends the hold early; restarting or leaving the level cancels it.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,9 +21,22 @@
 
     public const string LOCATION = "Level";
 
+    // Seconds the finished level stays in view before the results open
+    private const float COMPLETE_HOLD_DURATION = 1.5f;
+
+    // Seconds at the start of the hold during which input is ignored, so that a quick extra tap
+    // after the one that finished the level does not skip it
+    private const float COMPLETE_HOLD_MINIMUM = 0.4f;
+
+    // Furthest a press may move before its release and still be a tap, as a fraction of the
+    // screen's height
+    private const float TAP_TOLERANCE = 0.03f;
+
     /*****************************************************************************************************/
     // vars
 
+    // The result waiting for the hold to end; null when no results are due to open
+    private ResultsVO _pendingResult;
     private LevelVO _level;
     private GameEngine _engine;
     private GameDisplay _display;
@@ -87,6 +101,9 @@
 
     protected override void OnHideStart()
     {
+        // Results still waiting to open must not appear over the next location
+        _pendingResult = null;
+
         RequestOverlayClose(OverlayGameGUI.OVERLAY);
         MenuAudio.instance.FadeOutLevelComplete();
         // A restart goes through "GameReload", so the game audio is kept loaded and playing. Any
@@ -112,6 +129,9 @@
             AnalyticsController.TrackSession(_engine.sessionId, SessionState.Restarted, _engine.gameTime, _engine.actions, PlayerController.GetPlayCount(_level));
             AnalyticsController.TrackLevelEvent(_level, "Restart", _engine.gameTime);
         }
+        // The tap on the restart button would also end the hold, so the results are dropped here
+        // without waiting for the view to start hiding.
+        _pendingResult = null;
         RequestLocation("GameReload", _level);
     }
 
@@ -144,8 +164,9 @@
     private void HandleLevelComplete(GameEngine sender, Signal signal)
     {
         // A completion that arrives after the view has started hiding neither saves results nor
-        // opens an overlay.
-        if (IsHiding)
+        // opens an overlay. Neither does one that arrives while a result is already waiting to be
+        // shown: the first completion stands.
+        if (IsHiding || _pendingResult != null)
         {
             return;
         }
@@ -185,7 +206,9 @@
         else
         {
             MenuAudio.instance.PlayLevelComplete(true);
-            RequestOverlayOpen("ResultsWeb", result, false);
+            // The results open once the player has had a moment to see the finished level
+            _pendingResult = result;
+            StartCoroutine(RoutineShowResults(result));
         }
     }
 
@@ -218,8 +241,58 @@
         OnShowComplete();
     }
 
+    private IEnumerator RoutineShowResults(ResultsVO result)
+    {
+        // Real time, so that the results still open if the game's time is stopped
+        float startTime = Time.realtimeSinceStartup;
+        bool isPressed = false;
+        Vector3 pressPosition = Vector3.zero;
+
+        while (Time.realtimeSinceStartup - startTime < COMPLETE_HOLD_DURATION)
+        {
+            yield return null;
+
+            // Cancelled by a restart or by leaving the level
+            if (_pendingResult != result)
+            {
+                yield break;
+            }
+
+            if (Time.realtimeSinceStartup - startTime < COMPLETE_HOLD_MINIMUM)
+            {
+                continue;
+            }
+
+            if (Input.GetMouseButtonDown(0))
+            {
+                isPressed = true;
+                pressPosition = Input.mousePosition;
+            }
+
+            // Only a release whose press was seen here counts, so letting go of the touch that
+            // finished the level does not end the hold.
+            if (isPressed && Input.GetMouseButtonUp(0))
+            {
+                isPressed = false;
+                if (IsTap(pressPosition, Input.mousePosition))
+                {
+                    break;
+                }
+            }
+        }
+
+        _pendingResult = null;
+        RequestOverlayOpen("ResultsWeb", result, false);
+    }
+
     /*****************************************************************************************************/
     // utils
+
+    private bool IsTap(Vector3 pressPosition, Vector3 releasePosition)
+    {
+        // Relative to the screen's height, so that a tap feels the same at any resolution
+        return Vector3.Distance(pressPosition, releasePosition) <= Screen.height * TAP_TOLERANCE;
+    }
 
     private Camera AddCamera(string name, string tag, int layer)
     {
